A sharing assignment lets its title and access be changed after it is built, but the old values are lost the moment they are overwritten. Code that edits an assignment cannot tell whether the access really differs from the starting point, or go back to it. The custom access level cannot be changed at all, so it goes stale when the access moves on. An assignment should remember its starting title, access and custom access level, report whether they differ, let access and custom level change together, and support confirming or undoing pending changes. Existing callers must see no difference.

SharingAssignment is the small object that says who gets what: a principal, an access value, a title and an optional custom access level. The comment above Title states the present contract plainly: Title and Access are the only members that can change after construction, and everything else is set only by the constructor. So the class already accepts that an assignment gets edited, but it offers nothing to support that editing beyond two open setters.

The first gap is memory. The Access setter stores the value into m_Access and that is all. Each value has a single field behind it, so once someone assigns a new access the earlier one is gone. Anyone who wants to know whether the access really moved, or wants to undo the move, has to copy the old value aside before touching the object, and every place that edits has to do that separately.

The second gap is the custom access level. It is a separate string next to the integer Access, and its setter is private. Access can therefore move while CustomAccessLevel stays at whatever the constructor was given. The two belong together: the string only says something about the access it was supplied with. Today the only way to keep them in step is to build a new assignment and carry everything over by hand.

A concrete case shows both. I take an assignment built with id "user1", id type 1, principal type 1, access 2, title "User One" and custom access level "Reviewers". Under the present lines, setting Access to 3 leaves Access at 3 and CustomAccessLevel at "Reviewers". Nothing on the object records that the access was 2, and nothing outside the class can clear "Reviewers".

With the new members the same object starts with OriginalAccess 2, OriginalTitle "User One" and OriginalCustomAccessLevel "Reviewers", and HasChanges is false. Calling ChangeAccess with 3 and null gives Access 3 and a null CustomAccessLevel, while the original values stay readable and IsAccessChanged becomes true. RejectChanges then brings back 2 and "Reviewers", and HasChanges is false again. AcceptChanges in its place would keep 3 and null and make those the new originals.

The tempting shortcut is to have the Access setter clear the custom level whenever the value changes. I do not want that. It would alter what existing code gets from a plain assignment to Access, and it would rest on a guess about which integer stands for a custom level, which nothing here spells out. So the setter stays exactly as it is, its new comment says that it leaves CustomAccessLevel alone, and the paired change gets its own method. Opening the CustomAccessLevel setter to everyone would also work mechanically, but it would invite callers to set one half and forget the other.

I also consider keeping a complete copy of the assignment as the baseline. That means constructing a second object inside the first, with its own property bag, merely to hold three values. Three plain fields beside the existing ones are simpler, fit the way the class is already written, and have no recursion to worry about in the constructor.

The baseline has to be taken once all values are in place. The longest constructor assigns Title last, after the property bag is set up, so the call to AcceptChanges goes directly after that. The six-argument constructor chains to this one, so an assignment built that way gets its baseline from the same call. Using AcceptChanges there, and not three separate assignments, means there is a single definition of what the starting state consists of. The method is not virtual, so calling it from a constructor is harmless.

The property bag needs a deliberate decision. Callers in the sidebar and the REST sharing code create an assignment and then immediately set an email or a similar entry on Properties. If those entries counted as changes, every assignment prepared that way would report itself as modified. They describe the principal and not the sharing being edited, so I leave them out, and the comment on HasChanges says so. Undoing changes leaves the bag untouched for the same reason.

Null is an ordinary value here, because title and custom level may both be absent and several callers pass null for the level. The comparisons use the plain string inequality operator, which treats two nulls as equal and null against a text as different. An empty string and null therefore count as different. That is strict, but it is honest: the class does not know whether the receiving side treats them alike, so it should not decide that silently. String comparison is also case-sensitive, so correcting the casing of a title counts as a change.

Comparison is by value against the baseline, not by a flag that is raised when a setter runs. Moving access from 2 to 3 and back to 2 leaves IsAccessChanged false, which is the useful answer for code deciding whether anything needs to be sent. A flag would say true there and cause pointless work. It would also require hooks in the Title and Access setters, whereas this approach leaves both alone.

For existing callers nothing shifts. The constructors keep their signatures, and Title, Access and CustomAccessLevel return what they return today. One thing to know is that the new members sit on the class and not on ISharingAssignment, so code that holds only the interface type does not reach them. Extending the interface would force any other implementation to follow, and whether there are others still has to be checked, so I keep this on the concrete class. Code that builds an assignment and then adjusts Title or Access as part of setting it up will see those as pending until it calls AcceptChanges.

Some comments need to follow. The one on Title is no longer true once CustomAccessLevel can change, so it has to name ChangeAccess as the way the level moves. The two longer constructors have no description of customAccessLevel, and this is the right time to give them one, since that value is now part of the remembered starting state. The class summary gains a sentence so that a reader learns about the tracking before reaching the members.

Tests should pin the fresh state first: no changes right after construction, including with null title and level, and still none after a property is set on the bag. Next come the access cases: a plain Access assignment leaves the custom level alone and reports a change, ChangeAccess moves both values, a change of the custom level alone counts, and returning to the starting values reports nothing. A title change should raise HasChanges but not IsAccessChanged. Finally, RejectChanges should restore all three values, and a RejectChanges that follows AcceptChanges should go back to the accepted values and not to the constructor's.

@@ -3,7 +3,8 @@
 namespace com.daltedor.social
 {
     /// <summary>
-    /// Default implementation of ISharingAssignment interface
+    /// Default implementation of ISharingAssignment interface. Remembers the title, access and
+    /// custom access level it started with, so that pending changes can be detected and undone.
     /// </summary>
     public class SharingAssignment : ISharingAssignment
     {
@@ -23,6 +24,13 @@
 
         private string m_CustomAccessLevel;
 
+        // The state that pending changes are compared with and go back to.
+        private string m_OriginalTitle;
+
+        private int m_OriginalAccess;
+
+        private string m_OriginalCustomAccessLevel;
+
         #endregion
 
         #region Construtors
@@ -47,6 +55,7 @@
         /// <param name="principalType">The type of the principal</param>
         /// <param name="access">The desired access</param>
         /// <param name="title">The title</param>
+        /// <param name="customAccessLevel">The custom access level that goes with the access, or null</param>
         public SharingAssignment(string id, int idType, int principalType, int access, string title, string customAccessLevel)
             : this(id, idType, principalType, access, title, customAccessLevel, null)
         {
@@ -61,6 +70,8 @@
         /// <param name="principalType">The type of the principal</param>
         /// <param name="access">The desired access</param>
         /// <param name="title">The title</param>
+        /// <param name="customAccessLevel">The custom access level that goes with the access, or null</param>
+        /// <param name="properties">Additional properties of the principal, or null</param>
         public SharingAssignment(string id, int idType, int principalType, int access, string title, string customAccessLevel, IProperties properties)
         {
             // No value is checked here, so id, title and customAccessLevel may be null; the
@@ -76,6 +87,88 @@
             if (properties != null)
                 Properties.addPropertySource(properties);
             this.Title = title;
+            // Everything is assigned now, so this is the state that later changes are measured
+            // against.
+            AcceptChanges();
+        }
+
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// The title at construction or at the last call of AcceptChanges.
+        /// </summary>
+        public string OriginalTitle
+        {
+            get { return m_OriginalTitle; }
+        }
+
+        /// <summary>
+        /// The access at construction or at the last call of AcceptChanges.
+        /// </summary>
+        public int OriginalAccess
+        {
+            get { return m_OriginalAccess; }
+        }
+
+        /// <summary>
+        /// The custom access level at construction or at the last call of AcceptChanges.
+        /// </summary>
+        public string OriginalCustomAccessLevel
+        {
+            get { return m_OriginalCustomAccessLevel; }
+        }
+
+        /// <summary>
+        /// Tells whether the access or the custom access level differs from the original one.
+        /// </summary>
+        public bool IsAccessChanged
+        {
+            get
+            {
+                return m_Access != m_OriginalAccess
+                    || m_CustomAccessLevel != m_OriginalCustomAccessLevel;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether title, access or custom access level differ from the original ones.
+        /// Entries set on Properties describe the principal and do not count as changes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsAccessChanged || m_Title != m_OriginalTitle; }
+        }
+
+        /// <summary>
+        /// Changes the access together with the custom access level that goes with it.
+        /// </summary>
+        /// <param name="access">The desired access</param>
+        /// <param name="customAccessLevel">The matching custom access level, or null for none</param>
+        public void ChangeAccess(int access, string customAccessLevel)
+        {
+            this.Access = access;
+            this.CustomAccessLevel = customAccessLevel;
+        }
+
+        /// <summary>
+        /// Makes the current title, access and custom access level the original ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_OriginalTitle = m_Title;
+            m_OriginalAccess = m_Access;
+            m_OriginalCustomAccessLevel = m_CustomAccessLevel;
+        }
+
+        /// <summary>
+        /// Puts back the original title, access and custom access level.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Title = m_OriginalTitle;
+            ChangeAccess(m_OriginalAccess, m_OriginalCustomAccessLevel);
         }
 
         #endregion
@@ -113,8 +206,9 @@
         }
 
         /// <summary>
-        /// Title and Access are the only members that can change after construction; the others are
-        /// set only by the constructor.
+        /// Title and Access are the only members that can be set directly after construction.
+        /// CustomAccessLevel changes through ChangeAccess and RejectChanges; the others are set
+        /// only by the constructor.
         /// </summary>
         public string Title 
         { 
@@ -122,12 +216,18 @@
             set { m_Title = value;}
         }
 
+        /// <summary>
+        /// Setting the access leaves CustomAccessLevel as it is; use ChangeAccess to change both.
+        /// </summary>
         public int Access
         {
             get { return m_Access; }
             set { m_Access = value; }
         }
 
+        /// <summary>
+        /// The custom access level that goes with Access, or null if there is none.
+        /// </summary>
         public string CustomAccessLevel
         {
             get { return m_CustomAccessLevel; }
